Skills built on TerminatableSlingSkill can only attach cleanup to one in-flight context at a time. Nothing covers resources shared by the whole skill, so each subclass has to work out for itself when its last piece of work is gone. Let a subclass register skill-wide cleanup that runs once, when no context remains and no finish lock is held, and is told whether anything was aborted, including through Terminate.

FinishChild looks up one context, calls its finalizer with the aborted flag and removes the entry. That is the only cleanup moment the class offers, and it belongs to a single context. The m_Finalizers field already has the right shape for skill-wide cleanup, but it holds an empty lambda, and neither UnlockFinish, Terminate nor FinishChild invokes it. A subclass that launches several objects sharing one effect therefore has to count them itself, although m_Contexts and m_dontFinishLock already carry that information.

I want a RegisterFinalizer overload that takes only the callback and appends it to m_Finalizers. SlingSkill_Shuriken calls the two-argument form with a bullet and a lambda, and that call keeps binding as it does today. The alternative of registering the shared cleanup under a dummy context does not work: that entry would itself keep the dictionary from emptying, so something would still have to decide when to complete it. Polling is no better, because the state can only become idle when a context is removed or a lock is released, and both moments are in this class.

So the check belongs in FinishChild after the removal and in UnlockFinish after the decrement. Terminate needs it too, for a skill with no contexts, where the loop never reaches FinishChild. I put that check before the loop: with contexts present it returns at once and the last FinishChild does the work, and with none it runs immediately. Terminate also records the abort up front, so that a skill held only by a lock still reports true when the lock is released later. I keep waiting for the lock even after Terminate, since whoever holds it may still be using the shared resource.

Take two contexts A and B and one skill-wide callback. If A is aborted and B completes normally, the present lines call A's finalizer with true and B's with false, and nothing follows. With the new lines the same two calls happen, and after B is removed the skill-wide callback receives true, because one part was cut short. If both complete normally it receives false. If a lock count of 1 is still held when B goes, the callback waits until UnlockFinish brings the count to 0.

The stored callbacks and the flag have to be reset before the callbacks are invoked, so a callback that registers another one or starts new work does not run itself twice or lose the new registration. A skill whose contexts briefly drop to zero between shots must hold the lock across the gap, otherwise the cleanup runs early, and the comment on the overload should say so. Tests should pin down the single invocation, the mixed abort case, the delayed run under a lock, and Terminate with no contexts at all. Skills that register nothing skill-wide only reach the empty lambda.

@@ -95,7 +95,10 @@
 	/// </summary>
 
 	private Dictionary<object, System.Action<bool>> m_Contexts = new Dictionary<object, System.Action<bool>>();
+	// Finalizers for the skill as a whole; they run once no context is left and no lock is held.
 	private System.Action<bool> m_Finalizers = x => {};
+	// True when something was aborted since the skill-wide finalizers last ran.
+	private bool m_anyAborted = false;
 
 	/// <summary>
 	/// LockFinish and UnlockFinish must be paired: after two locks, finishing needs two unlocks.
@@ -121,10 +124,15 @@
 	protected void UnlockFinish()
 	{
 		m_dontFinishLock--;
+		RunFinalizersIfIdle();
 	}
 	
 	public override void Terminate()
 	{
+		// Without any context the loop below does nothing, so the skill-wide finalizers are tried
+		// here; otherwise the last FinishChild runs them.
+		m_anyAborted = true;
+		RunFinalizersIfIdle();
 		// The keys are copied to an array first, because FinishChild removes entries and the
 		// dictionary cannot be changed while it is being enumerated.
 		foreach(var context in m_Contexts.Keys.ToArray()) {
@@ -149,7 +157,32 @@
 		if (m_Contexts.TryGetValue(context, out finalizer)) {
 			finalizer(aborted);
 			m_Contexts.Remove(context);
-		}
+			m_anyAborted |= aborted;
+			RunFinalizersIfIdle();
+		}
+	}
+
+	/// <summary>
+	/// Registers a finalizer for the whole skill. It runs once, when the last context is gone and no
+	/// lock is held, and receives true if anything was aborted. Hold LockFinish across gaps in which
+	/// no context is in flight, or it runs early.
+	/// </summary>
+	protected void RegisterFinalizer(System.Action<bool> finalizer)
+	{
+		m_Finalizers += finalizer;
+	}
+
+	private void RunFinalizersIfIdle()
+	{
+		if (m_Contexts.Count != 0 || m_dontFinishLock != 0) {
+			return;
+		}
+		// The state is reset first, so that a finalizer may register new work.
+		var finalizers = m_Finalizers;
+		bool aborted = m_anyAborted;
+		m_Finalizers = x => {};
+		m_anyAborted = false;
+		finalizers(aborted);
 	}
 	
 	protected System.Action GetAborter(object context)
